In blast mode a player can only build a selection one press at a time. Lotto players expect to be able to let the game choose for them, and nothing here offers that. Let the screen that hosts the number picker ask for the rest of the selection to be filled at random. Numbers the player has already chosen must stay where they are, no number may come up twice, and only numbers in play for the current ball total may be drawn. Play the usual select sound once, and report completion when the selection becomes full. A full selection stays untouched.

The only place that picks a number for the player today is the press handler. For a button that is not yet selected, it refuses the press when the count is out of range, raises OnSelectComplete if this press is the fifth, then marks the button, writes its value into the first slot holding -1, updates the display at that slot, plays the select sound and raises the count. Everything is tied to one button being pressed, so there is no way to ask for "the remaining three, any three".

A host could approximate this through SetSelection, which the header describes as rebuilding the state from outside. That makes the host work out which numbers are in play, avoid the ones already chosen, and merge its draws into the gaps. All of that knowledge lives here: the slots, the buttons and the comparison against BallTotal in Init. CustomNumberModalContent already holds a public NumberSelect reference, so a public method on this class is enough for it to reach the feature. I call it QuickPick, the name lotto players know.

The other route is to simulate presses by calling HandleOnPressed with random buttons as the sender. It is tempting because it reuses everything, but it plays the select sound once per number, so an empty selection would start five sounds in the same frame. It also inherits the press ordering, where completion is announced before the last number is stored. I prefer to share only the storing step and let each caller decide about sound and events.

So the marking, the search for a free slot, the display update and the count move into a private StoreSelection. The press handler calls it where it used to do that work inline. The one internal difference is that the count now rises just before the sound plays instead of just after, which affects neither the slots nor the sound. The completion event in the press path stays ahead of the store, because listeners may rely on that order.

Which numbers may be drawn is the next question. Init enables a button when its value, index plus one, is at most BallTotal, so the enabled buttons are always a run from the start of the array. I count them while they are enabled and keep the total in enabledButtonCount. Reading BallTotal again at draw time would be an alternative, but if that setting changed after Init the draw could land on a button the player sees as disabled. Counting what Init actually enabled keeps the two in agreement. The counter is reset at the top of Init so that a second call does not add to the first.

For the draw itself I gather the enabled, unselected buttons into a list, take a random index and remove that entry. Drawing from the whole range and retrying on a collision would also work, but it needs a separate stopping rule when there are fewer numbers than free slots. With the list, running out of candidates ends the loop naturally, and a number cannot be drawn twice. The generic collections import is needed for this, and the random call has to be written as UnityEngine.Random because System, also imported, has a Random of its own.

Take 20 balls and 30 buttons, with the slots at 7, -1, 12, -1, -1 and a count of 2. Today the player has to press three more buttons; pressing 9 gives 7, 9, 12, -1, -1 and a count of 3, and so on. With QuickPick the candidates are the 18 numbers from 1 to 20 other than 7 and 12. If the draws are 3, 19 and 5, the slots become 7, 3, 12, 19, 5 and the count is 5. The player's 7 and 12 have not moved, the sound plays once, and OnSelectComplete is raised once. The press of 9 gives exactly what it gave before.

The second case worth working through is a ball total of 4 with nothing selected. There are four candidates for five free slots. The loop stores all four, the list is empty, and it stops at a count of 4. The selection is not complete, so no completion event is raised, which is right because a slot is still -1. The sound still plays, since numbers did change. If no candidate exists at all, the method returns before the sound, because nothing has happened that deserves one.

When the selection is already full, QuickPick does nothing: no draw, no sound, no event. I considered replacing the whole selection in that case, since some players press such a button repeatedly to reroll. That would throw away hand-picked numbers without asking, and a host that wants a reroll can call ClearSelection first and then QuickPick. Keeping what is there is the safer default.

The test for "full" now appears in two methods, so I give it a name. IsComplete is a private property that holds the same comparison the press handler makes, selectionCount greater than MAX_SELECTIONS. According to the comment above that guard, a count of 5 is the one that refuses further presses. Sharing the property keeps the press path and the random fill from ever disagreeing about when to stop. I leave it private, because nothing requires it from outside yet.

QuickPick also returns when the slot array has not been created, which is the situation before Init has run, and it mirrors the press handler's refusal of a negative count. Without that second check, a count that had gone wrong would let the loop mark more buttons than there are slots to hold them.

There is one difference between the two paths that a listener can notice. On a fifth press, OnSelectComplete is raised while the last slot is still -1. After QuickPick the event comes once every number is stored, so a listener that reads SelectedNumbers at that moment finds a full set. I think that is the more useful order, and since this path is new, nobody depends on another one. For the same reason a listener should not call QuickPick from inside the completion event of a press: the pressed number is not stored yet, and the fill would take its slot.

Tests should avoid asserting particular random values and pin the properties instead. From an empty selection with 20 balls, the result is five distinct values between 1 and 20, with five buttons marked and one completion event. From a partly filled selection with a gap in the middle, the existing values keep their positions. With exactly five balls, the result is always 1 to 5 in some order, which makes a handy deterministic check.

Beyond those, a test should cover a second call on a full selection leaving the slots and the event count unchanged, the four-ball case ending without a completion event, and a call before Init passing quietly. A press test that checks the slot, the display and the count, plus the event on the fifth press, guards the extraction of StoreSelection. The button that triggers QuickPick still has to be wired up by the host screen.

@@ -2,10 +2,12 @@
  * Handles picking numbers for blast mode. Init enables one button per ball, up to BallTotal. Each
  * press adds or removes a number in the first matching slot of selectedNumbers and updates the
  * display at that slot, keeping selectionCount and the slots in step. SetSelection and
- * ClearSelection rebuild the same state from outside. Events report when the selection becomes
+ * ClearSelection rebuild the same state from outside. QuickPick fills the free slots with random
+ * numbers that are enabled and not yet selected. Events report when the selection becomes
  * complete or stops being complete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Altetia.TK2D.Interaction;
 using Altetia.Core;
@@ -35,6 +37,9 @@
 		#region private variables
 		private int[] selectedNumbers;
 		private int selectionCount;
+		
+		// How many buttons Init enabled. They are always the first ones in numberButtons.
+		private int enabledButtonCount;
 		#endregion private variables
 		#endregion FIELDS
 		
@@ -45,6 +50,8 @@
 		}
 		
 		public void Init(){
+			enabledButtonCount = 0;
+			
 			// Five slots, each -1 for empty.
 			selectedNumbers = new int[5];
 			selectionCount = 0;
@@ -60,6 +67,7 @@
 				{
 					numberButtons[_outer].OnPressed += HandleOnPressed;
 					numberButtons[_outer].IsEnabled = true;
+					enabledButtonCount++;
 				}
 				else
 				{
@@ -110,6 +118,76 @@
 			for(int _outer = 0; _outer < selectedNumbers.Length; _outer++){
 				selectedNumbers[_outer] = -1;
 			}
+		}
+		
+		/// <summary>
+		/// Fills the free slots with random numbers that are enabled and not yet selected. Numbers
+		/// already selected keep their slots. Does nothing when the selection is already complete.
+		/// </summary>
+		public void QuickPick(){
+			// The array is null before Init has created it.
+			if(selectedNumbers == null || IsComplete || selectionCount < 0) return;
+			
+			List<NumberSelectButton> _candidates = GetSelectableButtons();
+			
+			if(_candidates.Count == 0) return;
+			
+			while(!IsComplete && _candidates.Count > 0){
+				// Qualified because System has a Random too. The upper bound is exclusive.
+				int _index = UnityEngine.Random.Range(0, _candidates.Count);
+				
+				StoreSelection(_candidates[_index]);
+				
+				// A drawn button leaves the list, so no number is drawn twice.
+				_candidates.RemoveAt(_index);
+			}
+			
+			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
+			
+			// With too few enabled numbers there can still be free slots here. Unlike a press, the
+			// event comes after the last number is stored.
+			if(IsComplete){
+				OnSelectComplete.Dispatch(this, null);
+			}
+		}
+		
+		private bool IsComplete {
+			get {
+				return selectionCount > MAX_SELECTIONS;
+			}
+		}
+		
+		private List<NumberSelectButton> GetSelectableButtons(){
+			List<NumberSelectButton> _buttons = new List<NumberSelectButton>();
+			
+			for(int _outer = 0; _outer < enabledButtonCount; _outer++){
+				if(!numberButtons[_outer].IsSelected){
+					_buttons.Add(numberButtons[_outer]);
+				}
+			}
+			
+			return _buttons;
+		}
+		
+		/// <summary>
+		/// Marks the button as selected and stores its number. Callers check first that there is
+		/// room, and handle sound and events themselves.
+		/// </summary>
+		private void StoreSelection(NumberSelectButton button){
+			button.IsSelected = true;
+			
+			// The first free slot is used, so a freed slot in the middle is filled before
+			// later ones.
+			for(int _outer = 0; _outer < selectedNumbers.Length; _outer++){
+				if(selectedNumbers[_outer] == -1){
+					numberDisplays[_outer].Reset();
+					selectedNumbers[_outer] = button.BtnValue;
+					numberDisplays[_outer].SetValue(button.BtnValue);
+					break;
+				}
+			}
+			
+			selectionCount++;
 		}
 		
 		private void HandleOnPressed(object sender, InteractionEventArgs e){
@@ -133,27 +211,15 @@
 				// With counts 0 to 3 a press just adds. At count 4 the fifth press fires
 				// OnSelectComplete and is then stored, making the count 5. Any press at count 5
 				// returns here.
-				if(_currentButton.IsSelected || selectionCount > MAX_SELECTIONS || selectionCount < 0) return;
+				if(_currentButton.IsSelected || IsComplete || selectionCount < 0) return;
 				
 				if(selectionCount == MAX_SELECTIONS)
 				{
 					OnSelectComplete.Dispatch(this, null);
 				}
 				
-				_currentButton.IsSelected = true;
-				
-				// The first free slot is used, so a freed slot in the middle is filled before
-				// later ones.
-				for(int _outer = 0; _outer < selectedNumbers.Length; _outer++){
-					if(selectedNumbers[_outer] == -1){
-						numberDisplays[_outer].Reset();
-						selectedNumbers[_outer] = _currentButton.BtnValue;
-						numberDisplays[_outer].SetValue(_currentButton.BtnValue);
-						break;
-					}
-				}
+				StoreSelection(_currentButton);
 				AppContent.Instance.AudioManager.Play("LBBTN2.wav");
-				selectionCount++;
 			}
 		}
 	}
